On the settings screen, a stored Sound or Music value other than 0 or 1 mutes the channel, but clicking the toggle does nothing, so the player cannot turn it back on. The two toggles are also written out twice with near-identical branches, and the screen re-reads both preferences and resets volumes and marker positions every frame even when nothing changed. Any "off" value should switch back to "on" when clicked. The audio state and markers should be set once when the screen opens and again right after each toggle, without the per-frame polling.

The settings screen has two jobs that are tangled together. It owns the Sound and Music preferences through clicks on the colliders named Sound_Empty and Music_Empty. It also turns those preferences into visible state: where the soundoff and musicoff markers sit, what AudioListener.volume is, and how loud the camera's AudioSource plays. Today the second job lives at the bottom of Update. Every frame it calls PlayerPrefs.GetInt for both keys, moves both markers and sets both volumes, even though the values change only when the player clicks.

The first job lives in ButtonEvent. Each case has two branches. One fires when the stored value is exactly 0 and writes 1. The other fires when it is exactly 1 and writes 0. Both require isClicked to be false, and both arm the half-second Invoke of ClickedTrue. The four branches differ only in the key name and the value written.

The real defect is the mismatch between these two readings of the same value. The comment in Update says it plainly: 0 means on, and any other stored value mutes the listener and moves the marker. ButtonEvent, though, recognises only 0 and 1. Say the Sound key holds 2, perhaps written by an older build or another screen. Update sets AudioListener.volume to 0 and puts the marker at -1.4, -1.44, 0. A click on Sound_Empty matches neither branch, because 2 is not 0 and not 1. Nothing is written and the sound stays off for good. The same holds for Music, and for any negative value. The screen shows a state the player cannot leave.

Two readings of one preference is the cause, so the fix is one reading. I want a small IsOn(key) that returns PlayerPrefs.GetInt(key) == 0. The display code and the toggle code will both go through it. Toggling then becomes "if it is on, write 1, otherwise write 0". With that rule every off value, 1 or not, goes back to on with one click. Writing 1 when turning off keeps the stored format. Other scenes that read Sound and Music probably test for 0 as well, and they will see the same values they see today for every state the old code could reach.

With one rule in place, the four copied branches fold into one ToggleSetting(key). It returns at once while isClicked is set. Otherwise it flips the value, sets isClicked, schedules ClickedTrue after 0.5 seconds as before, and then applies the new state. The two switch cases become one call each, passing "Sound" or "Music". The debounce keeps its behaviour: a second accepted toggle within half a second is still ignored, and ClickedTrue still clears the flag.

For the display side I could leave the polling in Update and only fix the toggle. But the polling does two preference reads, two transform writes, an AudioListener write and a GetComponent lookup on the main camera every frame, all for values that change only in ButtonEvent. Caching the AudioSource would trim one part of that. It would not address why the work runs at all. The cleaner shape is an ApplySettings method holding the same if/else logic. Start calls it once, and ToggleSetting calls it after each write. Update keeps only the mouse and Escape handling.

I will move the marker coordinates out of the branches into four Vector3 fields named for the setting and the state. Then ApplySettings reads as a mapping from state to position. The values stay exactly as they are now: -0.95 and -1.4 on the x axis for sound, 1.95 and 1.5 for music, all at y -1.44 and z 0. The sound branches in Update are also indented inconsistently today, and that goes away once the code is rewritten. The fields stay private, so nothing outside the class can depend on them.

Timing of the first apply matters. Start already runs fitCameraWidth, collects the GUI textures, rescales them and sets the bg inset. ApplySettings goes at the end of Start, after the bg line. The scene setup code creates the component with AddComponent and then assigns soundoff and musicoff, placing them at the on positions. Start runs later, so those references are probably already set when ApplySettings uses them. If Music is stored as 1, the music marker moves to 1.5 on the first frame, just as the polling did.

A side change in ButtonEvent: it takes a pos argument but builds its ray from Input.mousePosition, ignoring the argument. Update passes Input.mousePosition anyway, so using pos gives the same ray today. It also makes the method honest for any future caller that passes a different point. The Vector2 converts to a Vector3 with z 0, which matches what mousePosition carries on screen.

The file header also has to change. It says Update reads the values back every frame so volume and markers follow the stored setting. After this change that is false. The header should say the state is applied when the screen opens and after each toggle, and that any nonzero value counts as off and switches back on when clicked.

Two worked examples. Sound holds 0 and the player clicks Sound_Empty. Today the first branch writes 1, and later in the same frame Update mutes the listener and moves the marker to -1.4. Under the new code ToggleSetting sees IsOn true, writes 1, arms the debounce and calls ApplySettings right away, with the same final state. Now Music holds 3. Today the camera source is silent, the marker sits at 1.5, and a click changes nothing. Under the new code IsOn is false, so 0 is written, the source volume returns to 1 and the marker moves to 1.95.

One behaviour does change: the screen no longer picks up a preference changed from outside while it is open. Nothing in this class writes these keys except the toggles. Leaving the scene through Escape loads the menu, so a later visit runs Start and applies the stored values fresh. I think that trade is right, but other code in the settings scene probably ought to be checked for writes to the same keys.

A test should pin down these cases. Clicking with Sound at 0, 1 and some other value such as 2 should give 1, 0 and 0 respectively. A second click within half a second should change nothing. After each accepted toggle, AudioListener.volume and the camera AudioSource volume should be 1 exactly when the key holds 0, and the markers should sit at the on or off positions listed above. After Start alone, the markers should already match the stored values without waiting for a frame of Update.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings screen: it fits sprites to the camera width, rescales GUI textures from a
  * reference resolution, and toggles sound and music. Clicks are raycast against colliders named
- * Sound_Empty and Music_Empty, which flip the Sound and Music PlayerPrefs values between 0 and 1.
- * Update reads those values back every frame, so volume and marker positions follow the stored
- * setting.
+ * Sound_Empty and Music_Empty, which flip the Sound and Music PlayerPrefs values: 0 means on and
+ * any other value means off, so an off value of any kind switches back to 0 when clicked. The
+ * stored state is applied to the volumes and marker positions once when the screen opens and
+ * again right after each toggle.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	/// </summary>
 	bool isClicked;
 
+	/// <summary>
+	/// Marker positions for each toggle, one for the on state (stored 0) and one for off.
+	/// </summary>
+	Vector3 soundOnPos = new Vector3(-0.95f,-1.44f,0f);
+	Vector3 soundOffPos = new Vector3(-1.4f,-1.44f,0f);
+	Vector3 musicOnPos = new Vector3(1.95f,-1.44f,0f);
+	Vector3 musicOffPos = new Vector3(1.5f,-1.44f,0f);
+
 	void fitCameraWidth()
 	{
 		for (int i=0;i<sr.Length;i++)
@@ -59,6 +68,7 @@
 		allTextures = transform.GetComponentsInChildren<GUITexture> ();
 		SetUIResolution ();
 		bg.pixelInset = new Rect (-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height * 1.1f);
+		ApplySettings ();
 	}
 
 	 void SetUIResolution ()
@@ -82,6 +92,50 @@
 		isClicked = false;
 	}
 
+	bool IsOn(string key)
+	{
+		// 0 means on; any other stored value counts as off.
+		return PlayerPrefs.GetInt (key) == 0;
+	}
+
+	void ToggleSetting(string key)
+	{
+		if (isClicked)
+		{
+			return;
+		}
+		// Every off value, not only 1, switches back to on, so a stray stored value cannot lock the setting.
+		PlayerPrefs.SetInt (key, IsOn (key) ? 1 : 0);
+		isClicked=true;
+		Invoke ("ClickedTrue", 0.5f);
+		ApplySettings ();
+	}
+
+	void ApplySettings()
+	{
+		if (IsOn ("Sound"))
+		{
+			soundoff.transform.position=soundOnPos;
+			AudioListener.volume = 1f;
+		}
+		else
+		{
+			soundoff.transform.position=soundOffPos;
+			AudioListener.volume = 0f;
+		}
+
+		if (IsOn ("Music"))
+		{
+			musicoff.transform.position=musicOnPos;
+			Camera.main.GetComponent<AudioSource>().volume=1f;
+		}
+		else
+		{
+			musicoff.transform.position=musicOffPos;
+			Camera.main.GetComponent<AudioSource>().volume=0f;
+		}
+	}
+
 	void Update () {
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -93,68 +147,19 @@
 			MenuPage.menuSelector = 0;
 			Application.LoadLevel("MenuPage");
 		}
-		// 0 means on; any other stored value mutes the listener and moves the marker.
-		if (PlayerPrefs.GetInt ("Sound") == 0)
-		{
-		soundoff.transform.position=new Vector3(-0.95f,-1.44f,0f);
-		AudioListener.volume = 1f;
-		}
-		else
-		{
-			soundoff.transform.position=new Vector3(-1.4f,-1.44f,0f);
-			AudioListener.volume = 0f;
-		
-		}
-		
-		if (PlayerPrefs.GetInt ("Music") == 0)
-		{
-			musicoff.transform.position=new Vector3(1.95f,-1.44f,0f);
-			Camera.main.GetComponent<AudioSource>().volume=1f;
-		}
-		
-		else
-		{
-			musicoff.transform.position=new Vector3(1.5f,-1.44f,0f);
-			Camera.main.GetComponent<AudioSource>().volume=0f;
-		}
 
 	}
 	void ButtonEvent(Vector2 pos)
 	{
-		ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+		ray = Camera.main.ScreenPointToRay( pos );
 		if (Physics.Raycast(ray, out hit)) {
 			switch (hit.collider.name)
 			{
 			case "Sound_Empty":
-				if (PlayerPrefs.GetInt ("Sound") == 0 && isClicked==false)
-				{
-					PlayerPrefs.SetInt ("Sound", 1);
-					isClicked=true;
-					Invoke ("ClickedTrue", 0.5f);
-				}
-				else if (PlayerPrefs.GetInt ("Sound") == 1 && isClicked==false)
-				{
-					PlayerPrefs.SetInt ("Sound", 0);
-					isClicked=true;
-					Invoke ("ClickedTrue", 0.5f);
-				}
-
-
+				ToggleSetting ("Sound");
 				break;
 			case "Music_Empty":
-				if (PlayerPrefs.GetInt ("Music") == 0 && isClicked==false)
-				{
-					PlayerPrefs.SetInt ("Music", 1);
-					isClicked=true;
-					Invoke ("ClickedTrue", 0.5f);
-				}
-				else if (PlayerPrefs.GetInt ("Music") == 1 && isClicked==false)
-				{
-					PlayerPrefs.SetInt ("Music", 0);
-					isClicked=true;
-					Invoke ("ClickedTrue", 0.5f);
-				}
-				
+				ToggleSetting ("Music");
 				break;
 			}
 	}
